The grayscale and bilevel image settings are available only as raw text, so anyone who needs to know whether one is on must recognise both "t" and "true" themselves. Offer a plain yes/no answer for each, without altering the text that is read and written back.

The class holds its settings as raw strings, and its header says that no value is parsed or checked. That suits a faithful round trip, but it fits grayscale and bilevel poorly, because they are really switches. VML lets a true value be spelled "t" or "true", so code that wants to act on the setting has to know both. A caller who compares BiLevel with "true" alone gets false for an attribute holding "t" and treats an enabled setting as disabled.

I want two read-only boolean properties, IsGrayScale and IsBiLevel, computed from the strings on each access. Turning the existing properties into booleans would be the obvious alternative, but it would break code that uses them as strings, and it would lose the spelling: "t" could come back out as "true". Image and ImageData both read and write through this class, so the stored text has to stay as it is. With no setters on the new properties, there is also no question of which spelling to store.

The rule is deliberately narrow: exactly "t" or "true" means on, and everything else means off. With GrayScale at "t", the only answer today is the string "t"; afterwards IsGrayScale also gives true, while GrayScale still gives "t". With BiLevel at "f", IsBiLevel gives false. Null and the empty string give false too, and comparing with == needs no separate null guard. The comparison is case-sensitive, so "True" counts as off; I prefer that to guessing at spellings outside the two lowercase forms.

The header comment has to change as well, since its claim that nothing is checked stops being true once these two properties interpret text. Tests should pin down "t", "true", "f", "false", null and an unknown word for each property, and that reading a boolean leaves the string untouched. One case should set only one of the two switches, to catch a property that looks at the wrong string.

@@ -1,7 +1,8 @@
 /*
  * Holds ten image settings as raw strings and moves them to and from XML attributes of the same
- * lowercase names, with ReadXml and WriteXml visiting them in the same order. No value is parsed
- * or checked, so whatever text is read is kept and written back unchanged.
+ * lowercase names, with ReadXml and WriteXml visiting them in the same order. Whatever text is
+ * read is kept and written back unchanged; only IsGrayScale and IsBiLevel interpret it, and they
+ * store nothing.
  */
 using AlroRia.Core.Serialization;
 
@@ -127,6 +128,24 @@
 			set
 			{
 				_bilevel = value;
+			}
+		}
+
+		/// <summary>True when GrayScale is "t" or "true"; any other text, or none, is off.</summary>
+		public bool IsGrayScale
+		{
+			get
+			{
+				return GrayScale == "t" || GrayScale == "true";
+			}
+		}
+
+		/// <summary>True when BiLevel is "t" or "true"; any other text, or none, is off.</summary>
+		public bool IsBiLevel
+		{
+			get
+			{
+				return BiLevel == "t" || BiLevel == "true";
 			}
 		}
 
